Let a session location be created from a report server URL.

SSRSSessionReportLocation can only be built from a server and a session identifier passed as two strings. Anyone who holds a URL that carries the session in its rs:SessionID parameter has to split and unescape it first, and a mistake yields a location with a wrong server or session.

Given such a URL, the class should produce the location itself. The server is everything before the question mark, and the parameter name matches in any case. A null URL, or one without a session value, should raise an argument exception. The existing constructor must behave as before.

The only way to create an SSRSSessionReportLocation today is its public constructor, which takes reportServer and sessionID as separate strings. It hands the first to the base class and stores the second in _sessionID without looking at either. That suits a caller that already has the two values apart, as C1SSRSDocumentSource does when it passes the ReportServer and ExecutionID of its report session. It does not help a caller that starts from a URL.

A report server URL can name an established session through the URL access parameter rs:SessionID. Both values the constructor wants are therefore in that one string, but the caller has to know the parameter name, cut the query apart and undo the percent escapes. Nothing in the constructor notices when this goes wrong. GetReportAddress passes _sessionID straight into a SessionReportAddress, so a badly extracted identifier probably shows up only when the server is asked for the session.

I want the knowledge of that URL form to sit in this class, because the class exists to pair a server with a session. A static factory called FromUrl is the right shape. A constructor taking one string would be easy to misread as taking only a server or only a session, and its parsing would have to run before the base constructor call. Teaching the existing constructor to recognise a URL in reportServer would be worse, since it would change what current callers get for the same arguments.

Take the input "/ReportServer?/Sales&rs:SessionID=abc123&rs:Command=Render". Passed to the present constructor as reportServer, the whole string goes to the base class unchanged, and the session still has to be supplied separately. With FromUrl, the text before the question mark, "/ReportServer", becomes the server. The query splits into "/Sales", "rs:SessionID=abc123" and "rs:Command=Render"; the first has no equals sign and is skipped, the second matches, and SessionID returns "abc123".

Escapes and letter case need a second example: "/ReportServer?/Sales&rs%3Asessionid=ab%2B12#top". A caller who copies the raw value into the constructor today gets a SessionID of "ab%2B12", because the string is stored as given. The factory first drops everything from the "#" onwards, then unescapes the parameter name to "rs:sessionid" and compares it with OrdinalIgnoreCase, so it matches. The value is unescaped as well, and SessionID returns "ab+12". An ordinal comparison is appropriate because the parameter name is a fixed protocol token and should not depend on the user's culture.

Splitting has to happen before unescaping. If the whole query were unescaped first, an escaped ampersand inside a value would turn into a separator and cut the value short. Working on each part separately avoids that. I also prefer plain string operations to constructing a Uri from the input, because a Uri would impose its own rules on the server part, while the constructor accepts any string there. The only Uri member I need is the static UnescapeDataString.

Failure should be explicit. A null URL raises ArgumentNullException. A URL with no question mark, with no rs:SessionID parameter, or with that parameter present but empty raises ArgumentException naming url, since none of them identifies a session. If the parameter occurs more than once, the first occurrence decides. The server part is not checked, so a URL that starts with the question mark yields an empty server string, just as passing an empty string to the constructor does. Likewise, a URL that points at a page below the report server keeps that page path in the server part; the parameter documentation says that everything before the question mark is used, so this is no surprise.

The documentation needs small additions because there are now two ways in, and they treat escapes differently. The constructor's sessionID parameter should say that the value is stored without unescaping, and SessionID should say that the factory has already unescaped it. Otherwise someone might pass an escaped identifier to the constructor and expect the same treatment. The constructor body and GetReportAddress stay as they are, so a location built from a URL produces its address exactly as any other location does.

Tests should pin down the two examples above, checking both ReportServer and SessionID. They should also cover a value containing an escaped ampersand, such as "a%26b", which must come back as "a&b", and a repeated parameter, where the first value wins. The failures need a case each: null, no query, a query without the parameter, and an empty value. One more test should confirm that the constructor still returns "ab%2B12" unchanged when given that string, since that separates the two ways of creating a location.

@@ -6,25 +6,77 @@
     /// <summary>
     /// Represents the location of a report in an existing SSRS session.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor if the server and the session identifier are known separately, or
+    /// <see cref="FromUrl"/> if they are contained in a report server URL.
+    /// </remarks>
     public class SSRSSessionReportLocation : SSRSReportLocationBase
     {
+        // The URL access parameter that carries the session identifier.
+        private const string SessionParameter = "rs:SessionID";
+
         private string _sessionID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSRSSessionReportLocation"/> class.
         /// </summary>
         /// <param name="reportServer">The report server.</param>
-        /// <param name="sessionID">The SSRS session identifier.</param>
+        /// <param name="sessionID">The SSRS session identifier; it is stored as given, without URL unescaping.</param>
         public SSRSSessionReportLocation(string reportServer, string sessionID)
             : base(reportServer)
         {
             _sessionID = sessionID;
         }
 
+        /// <summary>
+        /// Creates a location from a report server URL that contains the rs:SessionID parameter.
+        /// </summary>
+        /// <param name="url">The URL; everything before the question mark is used as the report server.</param>
+        /// <returns>The location of the report in the session specified by the URL.</returns>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="ArgumentException">The URL does not specify a session.</exception>
+        public static SSRSSessionReportLocation FromUrl(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            // A fragment belongs neither to the server nor to the query.
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            string sessionID = queryStart < 0 ? null : FindSessionID(address.Substring(queryStart + 1));
+            if (String.IsNullOrEmpty(sessionID))
+            {
+                throw new ArgumentException("The URL does not contain a value for the " + SessionParameter + " parameter.", "url");
+            }
+            return new SSRSSessionReportLocation(address.Substring(0, queryStart), sessionID);
+        }
+
         internal override ReportAddressBase GetReportAddress()
         {
             // The address carries only the session; the server stays with the base location.
             return new SessionReportAddress(_sessionID);
+        }
+
+        // Returns the unescaped value of the first session parameter, or null if there is none.
+        private static string FindSessionID(string query)
+        {
+            // Split before unescaping, so that escaped separators stay inside their value.
+            foreach (string part in query.Split('&'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = Uri.UnescapeDataString(part.Substring(0, separator));
+                if (String.Equals(name, SessionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(part.Substring(separator + 1));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the SSRS session identifier.
+        /// Gets the SSRS session identifier. If the location was created by <see cref="FromUrl"/>,
+        /// the identifier is already unescaped.
         /// </summary>
         public string SessionID
         {
